The attribute readers in XMLUtility hide simple conversion rules behind dated, wordy code. The bool and debug type readers compare the text against every known word in a run of independent ifs, so it is hard to see at once which words mean the same thing. The double, int array and double array readers each fill in their own number format by hand, including settings that have no bearing on parsing. Make each rule readable at a glance. Every accepted text, result, default and exception must stay exactly as it is, since settings loaders depend on them.

The readers I am looking at all do the same small job: take the text of an attribute and turn it into a value. The rules are short, but the code that carries them is not. Nothing here gives a wrong answer today; the weakness is that a maintainer has to reconstruct the rule from the mechanics, and that is where a later mistake would come from.

In GetXMLBool, six separate ifs test strAttrib against T, F, 1, 0, -1 and 2. None is an else, so a reader has to check that no later test can overwrite an earlier assignment. None can, because the words are distinct, but the code does not say so. The pairs are also interleaved: T and 1 both give true, yet F sits between them. The trailing comments repeat what the assignments already say.

GetXMLDebugDevType has the same shape with four words, INT, HEX, FLOAT and ASCII, each mapped to one DebugDevType member. It is a lookup from a word to a value written as four unrelated decisions, and it deserves the same treatment as the bool reader so the two read alike.

A switch on strAttrib states both rules directly. The labels are mutually exclusive by construction, and words that share a meaning can stack on a single branch. C# compares string labels by ordinal equality, just as == does on strings, so case still matters and surrounding blanks still count. I leave out a default branch on purpose: val already holds defaultValue, and unknown text has to leave it alone. A switch expression would be shorter still, but it needs a newer language version than I can be sure the project builds with, so I stay with the statement form.

Two inputs show the mapping. With the text "-1" and a default of true, the present code falls through four failed tests, sets val to null on the fifth and fails the sixth, so null comes back; the switch goes straight to the branch shared by -1 and 2 and also gives null. With the text "true", no present test matches and the default survives; no label matches either, so the default survives again. Callers do rely on that null: the admin settings loader compares the result for Enable with true, so an undefined value ends up as false there.

The numeric side is a different kind of clutter. GetXMLDouble, GetXMLIntArray and GetXMLDoubleArray each create a NumberFormatInfo and assign four properties. Only two of those matter when reading text: the decimal separator and the empty group separator. NumberDecimalDigits is used for formatting output, so the fact that it is 1 in two places and 2 in the third suggests a difference between the readers that does not exist. NumberGroupSizes likewise has no part in parsing.

The obvious shortcut is to keep Convert.ToDouble and hand it the invariant culture, but that would quietly change a result. Convert.ToDouble allows group separators, and the invariant culture uses a comma for them. Today "1,000" passed to GetXMLDouble throws a FormatException, because the hand-built format has an empty group separator and the comma matches nothing. With the shortcut it would come back as 1000, and somebody who typed a decimal comma in "0,775" would silently get 775. That is far worse than an exception.

So I call double.Parse with NumberStyles.Float and CultureInfo.InvariantCulture. Float permits surrounding white space, a leading sign, a decimal point and an exponent, which is what Convert.ToDouble permits apart from the group separators. For "0.775" the present lines and the new ones both give 0.775 on any machine, and "1,000" throws a FormatException in both. The symbols for NaN and infinity are also the same, since a newly constructed NumberFormatInfo starts out with the invariant ones. Keeping one shared format object in a static field would remove the repetition as well, but it would preserve the settings that mean nothing and leave the reader to look them up elsewhere.

In the array readers each word goes through the same parse. For "3.7,-2.5" GetXMLIntArray gives 3 and -2 now, because the cast to int truncates toward zero, and the cast stays directly in front of the parse, so the values are the same. An empty word, as in "1,,2", still throws, since an empty string is not a number under either call. The temporary x only carries the value to the next line, so I assign the element directly.

I am tempted to replace the loops with Array.ConvertAll, but I keep them. At present ppArray is given its new array before the first word is parsed, so when a later word fails the caller's array has already been replaced and partly filled. ConvertAll would assign only after every word succeeds. That might be nicer, yet it is a visible difference on the failure path, and it does not belong in a change that promises the same behaviour.

The comment in GetXMLDouble describes the fresh NumberFormatInfo, so it would become false and has to be rewritten. It should now also say why the number style is spelled out, because otherwise someone is likely to simplify the call back into the version that accepts "1,000". System.Globalization is still needed, now for NumberStyles and CultureInfo. No signature changes, so callers compile as they are.

Tests worth having would pin the edges more than the happy path. For the bool reader: all six words, plus "true" and "t" keeping the default. For the debug type: the four words, plus "Hex" keeping the default. For doubles: "0.775", "-1e3" and " 2 " under a current culture that uses a decimal comma, and "1,000" throwing. For the arrays: "3.7,-2.5" in both readers, to show the truncation in one and its absence in the other, and "1,,2" throwing.

@@ -28,18 +28,21 @@
                 string strAttrib = node.Attributes[attributeName]?.InnerText;
                 if (strAttrib != null && strAttrib.Length > 0)
                 {
-                    if (strAttrib == "T") // True
-                        val = true;
-                    if (strAttrib == "F") // False
-                        val = false;
-                    if (strAttrib == "1") // True
-                        val = true;
-                    if (strAttrib == "0") // False
-                        val = false;
-                    if (strAttrib == "-1") // not defined
-                        val = null;
-                    if (strAttrib == "2") // not defined
-                        val = null;
+                    switch (strAttrib)
+                    {
+                        case "T":
+                        case "1":
+                            val = true;
+                            break;
+                        case "F":
+                        case "0":
+                            val = false;
+                            break;
+                        case "-1": // not defined
+                        case "2": // not defined
+                            val = null;
+                            break;
+                    }
                 }
             }
             return val;
@@ -71,17 +74,13 @@
 
             if (node != null)
             {
-                // A fresh NumberFormatInfo with '.' as decimal separator makes "0.775" parse as
-                // 0.775 on any machine.
-                NumberFormatInfo numInfo = new NumberFormatInfo();
-                numInfo.NumberDecimalSeparator = ".";
-                numInfo.NumberGroupSeparator = string.Empty;
-                numInfo.NumberGroupSizes = new int[] { 3 };
-                numInfo.NumberDecimalDigits = 1;
-                string strAttrib = node.Attributes[attributeName]?.InnerText;
-                if (strAttrib != null && strAttrib.Length > 0)
-                {
-                    val = Convert.ToDouble(strAttrib, numInfo);
+                string strAttrib = node.Attributes[attributeName]?.InnerText;
+                if (strAttrib != null && strAttrib.Length > 0)
+                {
+                    // The invariant culture makes "0.775" parse as 0.775 on any machine.
+                    // NumberStyles.Float leaves out group separators, so "1,000" throws instead
+                    // of being read as 1000.
+                    val = double.Parse(strAttrib, NumberStyles.Float, CultureInfo.InvariantCulture);
                 }
             }
 
@@ -123,14 +122,21 @@
                 string strAttrib = node.Attributes[attributeName]?.InnerText;
                 if (strAttrib != null && strAttrib.Length > 0)
                 {
-                    if (strAttrib == "INT") // Int
-                        val = DebugDevType.Int;
-                    if (strAttrib == "HEX") // Hex
-                        val = DebugDevType.Hex;
-                    if (strAttrib == "FLOAT") // Float
-                        val = DebugDevType.Float;
-                    if (strAttrib == "ASCII") // ASCII
-                        val = DebugDevType.ASCII;
+                    switch (strAttrib)
+                    {
+                        case "INT":
+                            val = DebugDevType.Int;
+                            break;
+                        case "HEX":
+                            val = DebugDevType.Hex;
+                            break;
+                        case "FLOAT":
+                            val = DebugDevType.Float;
+                            break;
+                        case "ASCII":
+                            val = DebugDevType.ASCII;
+                            break;
+                    }
                 }
             }
             return val;
@@ -182,11 +188,6 @@
             int len = 0;
             if (node != null)
             {
-                NumberFormatInfo numInfo = new NumberFormatInfo();
-                numInfo.NumberDecimalSeparator = ".";
-                numInfo.NumberGroupSeparator = string.Empty;
-                numInfo.NumberGroupSizes = new int[] { 3 };
-                numInfo.NumberDecimalDigits = 1;
                 string strAttrib = node.Attributes[attributeName]?.InnerText;
                 if (strAttrib != null && strAttrib.Length > 0)
                 {
@@ -197,8 +198,7 @@
                         ppArray = new int[len];
                         for (int n = 0; n < len; n++)
                         {
-                            int x = (int)Convert.ToDouble(words[n], numInfo);
-                            ppArray[n] = x;
+                            ppArray[n] = (int)double.Parse(words[n], NumberStyles.Float, CultureInfo.InvariantCulture);
                         }
                     }
                 }
@@ -214,12 +214,6 @@
             int len = 0;
             if (node != null)
             {
-                NumberFormatInfo numInfo = new NumberFormatInfo();
-                numInfo.NumberDecimalSeparator = ".";
-                numInfo.NumberGroupSeparator = string.Empty;
-                numInfo.NumberGroupSizes = new int[] { 3 };
-                numInfo.NumberDecimalDigits = 2;
-
                 string strAttrib = node.Attributes[attributeName]?.InnerText;
                 if (strAttrib != null && strAttrib.Length > 0)
                 {
@@ -230,8 +224,7 @@
                         ppArray = new double[len];
                         for (int n = 0; n < len; n++)
                         {
-                            double x = Convert.ToDouble(words[n], numInfo);
-                            ppArray[n] = x;
+                            ppArray[n] = double.Parse(words[n], NumberStyles.Float, CultureInfo.InvariantCulture);
                         }
                     }
                 }
